ProjectRotatedNotCenteredElementsOnFramePlane replaces the curve of every element it selects and flags the element as rotated and not in the frame center, even when its line already lies on the frame plane. Callers should be able to give an optional distance when constructing the helper. Elements whose line is within that distance of the plane then stay untouched and unflagged. Without a distance, results must not change.

The loop in ProjectRotatedNotCenteredElementsOnFramePlane does two things to each element it receives. It assigns the result of LineProjectationOnPlane to CurveOfInstance, then calls SetIsRotatatedAndNotInFrameCenter. Nothing in the loop compares the line before and after the projection. An element whose line already sits on the plane therefore gets the same flag as one that is clearly offset, and the flag's name is then wrong for it. I want the caller to decide how close to the plane counts as being on it.

The distance belongs in the constructor. CNCWallFrame builds the helper with a wall and its frames, and stores ProjectRotatedNotCenteredElementsOnFramePlane itself as a delegate. An optional parameter on that method would break the assignment, because C# ignores optional parameters when it converts a method group. A trailing nullable double on the constructor, with null as its default, leaves that call compiling and behaving as it does now. I prefer this to a fixed built-in tolerance, because a fixed one would silently change which elements are flagged, and code that reads the flag probably depends on it.

To measure the offset I can reuse the projection the loop already makes. If the start point and the end point each move no further than the tolerance, the line counts as being on the plane, and the element keeps its curve and gets no flag. Both ends have to pass, since a sloping line can touch the plane at one end and be well away from it at the other. This needs no other member of FrameDatumPlane. It does assume that the projection keeps the order of the end points, which is probably so. If the order were reversed, an element of ordinary length would simply be projected and flagged as today.

Take a frame plane at Y = 0, a perpendicular projection, and a line from (0, 0.001, 0) to (8, 0.001, 0). Today its curve becomes (0, 0, 0) to (8, 0, 0) and the element is flagged. With a tolerance of 0.01 both ends move by 0.001, so the element keeps its curve and stays unflagged. If the second end is at (8, 0.25, 0) instead, that end moves by 0.25, so the element is projected and flagged with or without the tolerance.

When CurveOfInstance is not a Line, the cast gives null, and that null is already passed to the projection today. The new comparison has to skip that case so it never reads end points from null. A tolerance of zero leaves alone only lines that do not move at all, and a negative one matches nothing. The method's summary says that every selected element is projected and flagged, so it needs the exception added. Tests should pin down the default with no tolerance, a line within the tolerance, and a line with only one end within it.

@@ -30,12 +30,20 @@
                 return _framePlane;
             } 
         }
+        // Null means that every selected element is projected, however close to the plane it is.
+        private readonly double? _onPlaneTolerance;
+
         /// <summary>
         /// With zero frames or several frames, both _frame and _framePlane stay null. A null
         /// profile leaves only the plane null.
         /// </summary>
-        public RotatedNotOnFrameCenterElementsHelper(Element wall, List<TotalFrame> wallFrames)
+        /// <param name="onPlaneTolerance">
+        /// Optional distance in Revit internal units (feet). Elements whose line lies within this
+        /// distance of the frame plane are treated as centered and are left unchanged.
+        /// </param>
+        public RotatedNotOnFrameCenterElementsHelper(Element wall, List<TotalFrame> wallFrames, double? onPlaneTolerance = null)
         {
+            _onPlaneTolerance = onPlaneTolerance;
             if (wallFrames.Count == 1)
             {
                 _frame = wallFrames[0];
@@ -49,7 +57,9 @@
 
         /// <summary>
         /// Elements are changed in place, and the same list is returned. Each selected element has
-        /// its curve replaced by the projected line and is flagged as rotated and off center.
+        /// its curve replaced by the projected line and is flagged as rotated and off center. If a
+        /// tolerance was given to the constructor, selected elements whose line is already that
+        /// close to the plane keep their curve and are not flagged.
         /// </summary>
         public List<CNCElement> ProjectRotatedNotCenteredElementsOnFramePlane(List<CNCElement> elements)
         {
@@ -62,7 +72,17 @@
                     List<CNCElement> rotatedNonCenterFrameElements = GetRotatedNonCenterFrameElements(elements);
                     rotatedNonCenterFrameElements.ForEach(x =>
                     {
-                        x.CurveOfInstance = FramePlane.LineProjectationOnPlane(x.CurveOfInstance as Line);
+                        Line line = x.CurveOfInstance as Line;
+                        var projectedLine = FramePlane.LineProjectationOnPlane(line);
+                        // Both ends must be close to the plane: a sloping line can touch it at one
+                        // end only.
+                        if (_onPlaneTolerance.HasValue && line != null &&
+                            line.GetEndPoint(0).DistanceTo(projectedLine.GetEndPoint(0)) <= _onPlaneTolerance.Value &&
+                            line.GetEndPoint(1).DistanceTo(projectedLine.GetEndPoint(1)) <= _onPlaneTolerance.Value)
+                        {
+                            return;
+                        }
+                        x.CurveOfInstance = projectedLine;
                         x.SetIsRotatatedAndNotInFrameCenter();
                     });
                 }
